Saving a payment works out the same receipt figures in more than one place. The amount received, the amount left and the last stored figure for each invoice line are calculated once for an existing receipt and again for a new one, with differently shaped conditions. The call that updates an existing receipt's header is also written out twice for the sake of one value. A change to the rules can easily reach only one path. Each rule should be stated once, while stored amounts, receipt numbers, messages and the locking of grid rows stay exactly as they are.

Save writes receipt lines along two paths. One runs when a receipt number already exists and passes RecNo; the other follows the creation of a new number and passes RcpNo. Each path loops over tblReceiveDetailsDataGridView and, for every row with a non-zero apportioned amount, derives Outstanding, Rec and outs before calling UpdateReceiveDetails. The formulas are the same text in both loops, and they are long because every cell is read, turned into a string and converted again.

The trouble lies in the choice that follows. The existing-receipt loop has three branches: outstanding greater than the apportioned amount, outstanding equal to outs, and everything else. The new-receipt loop has only the last two. Someone comparing them has to ask whether the extra branch is a deliberate difference or leftover text, and anyone changing the rule has to make that judgement before touching either loop.

The extra branch turns out to decide nothing. It passes Rec when the outstanding cell exceeds the apportioned amount. In that case the cell cannot equal an outs that still holds the apportioned amount. It can only equal outs if outs has been set to Rec, and then passing outs is passing Rec. So without the first branch the other two give the same value, and both loops follow one rule.

That rule can be put more directly. If the amount cell equals Rec, the last stored figure is Rec whichever branch is taken. Otherwise it is the apportioned amount when the outstanding cell equals it, and Rec when it does not. I want this written once, in a private method that handles a single grid row and takes the receipt number as a parameter, because the number is the only argument that differs between the calls.

Take a row with amount 100, VAT 20, received 40 and outstanding 80, and apportion 30 to it. Today the existing-receipt loop takes its first branch because 80 is greater than 30, and stores 70 received, 50 outstanding and 70 as the last figure. The new-receipt loop finds 80 different from 30 and falls to its else, with the same three numbers. The shared method computes Rec as 70 and Outstanding as 50, sees that 80 is not 30, and passes 70.

Now apportion 80 to the same row. Rec becomes 120, Outstanding 0, and outs stays at 80 because the amount of 100 is not 120. The outstanding cell equals 80, so both present loops pass 80, and so does the new expression. With no VAT, 60 outstanding and 60 apportioned, Rec equals the amount of 100, and both loops pass 100. That is why the comparison between amount and Rec has to stay: dropping it as apparent clutter would store 60 instead.

Those two settled rows look inconsistent beside each other, since one stores the latest portion and the other the running total. I leave that alone. Whether it is intended depends on how the stored figure is read later, which would have to be checked separately, and this work must not alter stored amounts. With the rule in one place, such a question at least becomes easy to raise.

The loops do differ in one real respect, which is when a row becomes read-only. For an existing receipt, any row with allAmountCheckBoxColumn ticked is locked, even if nothing is apportioned to it. For a new receipt, the lock applies only inside the non-zero check. I therefore keep the locking out of the shared method and have the method return whether it saved the row. The first loop ignores the result and keeps its own lock test; the second requires a true result before it locks.

A single method covering the whole loop would be shorter still, but it would need a flag for that locking difference, or it would quietly change one path. Passing one row at a time avoids both. I also keep the description read ahead of the zero test inside the method, so a row without a description value behaves as it does now even when it has no apportioned amount.

Conversions need some care. The zero test reads the apportioned cell's Value directly, and Convert.ToDecimal turns a null object into 0, so an untouched cell is skipped rather than treated as a failure. I keep that form. The other amounts go through a small helper that holds the existing conversion via ToString. The outstanding cell is the one case where the loops differ: one uses ToString and the other does not. I use the direct form, which the new-receipt loop already has. The two differ only for a plain null, which a data-bound column probably never yields; a database null fails to convert either way, and the catch block logs it and shows the same message.

The header update has the same shape of repetition. The two UpdateReceivePayment calls match in every argument but the second, which is the entered total when Net equals the balance box and APD plus Bal otherwise. I choose that amount first and make the call once. With Net 200, Bal 50, a balance of 150 and 30 apportioned, the amount is 80 today and remains 80. With a balance of 200 and an entered total of 30, it is 30 both ways. The conditional still converts the entered total only when it is needed.

The summing loop for APD guards against zero before adding, which has no effect on a sum. I add the converted cell directly, and a null cell still contributes 0. Similarly, the new-receipt path builds a second QueriesTableAdapter just to ask for the next number, although ta is the same type and the row updates that follow already use it. Asking ta gives the same number and leaves one QueriesTableAdapter in use across the whole save.

Nothing outside needs to change. Save keeps its name and its lack of parameters, and the booking and invoice screens go on opening the form through the same constructor. The new methods are private, and the order of the database calls stays as it is: header first, then one detail update per apportioned row, in grid order.

A test should pin the three stored figures for a partial payment, for a settled row with VAT and for a settled row without it, each through both a new and an existing receipt. It should include an apportioned amount above the outstanding one, such as 90 against 80, where Rec is 130, Outstanding is -10 and the last figure is 130. It should also tick a row with nothing apportioned and check that the existing-receipt path locks it while the new-receipt path does not, since that is the difference most easily lost when the loops are brought together.

@@ -18,6 +18,11 @@
         private static string EscapeFilterValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        private static decimal CellAmount(DataGridViewRow row, string columnName)
+        {
+            return Convert.ToDecimal(row.Cells[columnName].Value.ToString());
         }
 
         private void Save()
@@ -104,52 +109,19 @@
                     decimal APD = 0;
                     foreach (DataGridViewRow drX in tblReceiveDetailsDataGridView.Rows)
                     {
-                        if (Convert.ToDecimal(drX.Cells["apportiondataTextBoxColumn"].Value) != 0)
-                        {
-                            APD = APD + Convert.ToDecimal(drX.Cells["apportiondataTextBoxColumn"].Value.ToString());
-                        }
+                        APD = APD + Convert.ToDecimal(drX.Cells["apportiondataTextBoxColumn"].Value);
                     }
 
-                    if (Convert.ToDecimal(Net) == Convert.ToDecimal(txtBalance.Text))
-                    {
-                        ta.UpdateReceivePayment(RecNo, Convert.ToDecimal(txtTotalReceive.Text),
-                                                Convert.ToDecimal(txtInvoiceOutstanding.Text), Convert.ToDecimal(Net), clearanceDaysNumericUpDown.Value.ToString(),
-                                                Convert.ToDateTime(clearanceDateDateTimePicker.Value), DateTime.Now, Program.UserID, "Yes");
-                    }
-                    else
-                    {
-                        ta.UpdateReceivePayment(RecNo, APD + Convert.ToDecimal(Bal),
-                                               Convert.ToDecimal(txtInvoiceOutstanding.Text), Convert.ToDecimal(Net), clearanceDaysNumericUpDown.Value.ToString(),
-                                               Convert.ToDateTime(clearanceDateDateTimePicker.Value), DateTime.Now, Program.UserID, "Yes");
-                    }
+                    decimal totalReceived = Convert.ToDecimal(Net) == Convert.ToDecimal(txtBalance.Text)
+                        ? Convert.ToDecimal(txtTotalReceive.Text)
+                        : APD + Convert.ToDecimal(Bal);
+                    ta.UpdateReceivePayment(RecNo, totalReceived,
+                                            Convert.ToDecimal(txtInvoiceOutstanding.Text), Convert.ToDecimal(Net), clearanceDaysNumericUpDown.Value.ToString(),
+                                            Convert.ToDateTime(clearanceDateDateTimePicker.Value), DateTime.Now, Program.UserID, "Yes");
 
                     foreach (DataGridViewRow dr in tblReceiveDetailsDataGridView.Rows)
                     {
-                        string INvDesc = dr.Cells["itemDescriptionTextBoxColumn"].Value.ToString();
-                        if (Convert.ToDecimal(dr.Cells["apportiondataTextBoxColumn"].Value) != 0)
-                        {
-                            decimal Outstanding = Convert.ToDecimal(dr.Cells["amountTextBoxColumn"].Value.ToString()) + Convert.ToDecimal(dr.Cells["vATTextBoxColumn"].Value.ToString())
-                                        - (Convert.ToDecimal(dr.Cells["receivedTextBoxColumn"].Value.ToString()) + Convert.ToDecimal(dr.Cells["apportiondataTextBoxColumn"].Value.ToString()));
-                            decimal Rec = Convert.ToDecimal(dr.Cells["receivedTextBoxColumn"].Value.ToString()) + Convert.ToDecimal(dr.Cells["apportiondataTextBoxColumn"].Value.ToString());
-                            decimal outs = Convert.ToDecimal(dr.Cells["apportiondataTextBoxColumn"].Value.ToString());
-                            if (Convert.ToDecimal(dr.Cells["amountTextBoxColumn"].Value.ToString()) == Rec)
-                            {
-                                outs = Rec;
-                            }
-
-                            if (Convert.ToDecimal(dr.Cells["outstandingTextBoxColumn"].Value.ToString()) > Convert.ToDecimal(dr.Cells["apportiondataTextBoxColumn"].Value.ToString()))
-                            {
-                                ta.UpdateReceiveDetails(RecNo, InvoiceNo, INvDesc, Rec, Outstanding, Rec, dtpReceiptDate.Value.Date, Program.UserID);
-                            }
-                            else if (Convert.ToDecimal(dr.Cells["outstandingTextBoxColumn"].Value) == outs)
-                            {
-                                ta.UpdateReceiveDetails(RecNo, InvoiceNo, INvDesc, Rec, Outstanding, outs, dtpReceiptDate.Value.Date, Program.UserID);
-                            }
-                            else
-                            {
-                                ta.UpdateReceiveDetails(RecNo, InvoiceNo, INvDesc, Rec, Outstanding, Rec, dtpReceiptDate.Value.Date, Program.UserID);
-                            }
-                        }
+                        SaveReceiveDetail(ta, RecNo, dr);
                         if (Convert.ToBoolean(dr.Cells["allAmountCheckBoxColumn"].Value))
                         {
                             dr.ReadOnly = true;
@@ -163,7 +135,7 @@
 
                     const string Type = "REC";
 
-                    string No = new VELVATO.DBProcTableAdapters.QueriesTableAdapter().GetNextReceiptNo(Type).ToString();
+                    string No = ta.GetNextReceiptNo(Type).ToString();
                     string RcpNo = Type + No.PadLeft(5, '0');
                     dB.tblReceivePayment.Rows[0]["ReceiptNo"] = RcpNo;
                     txtReceiptNumber.DataBindings["Text"].ReadValue(); // shows the new number, as .NET's binding does on the row's change
@@ -184,31 +156,9 @@
 
                     foreach (DataGridViewRow dr in tblReceiveDetailsDataGridView.Rows)
                     {
-                        string INvDesc = dr.Cells["itemDescriptionTextBoxColumn"].Value.ToString();
-                        if (Convert.ToDecimal(dr.Cells["apportiondataTextBoxColumn"].Value) != 0)
+                        if (SaveReceiveDetail(ta, RcpNo, dr) && Convert.ToBoolean(dr.Cells["allAmountCheckBoxColumn"].Value))
                         {
-                            decimal Outstanding = Convert.ToDecimal(dr.Cells["amountTextBoxColumn"].Value.ToString()) + Convert.ToDecimal(dr.Cells["vATTextBoxColumn"].Value.ToString())
-                                        - (Convert.ToDecimal(dr.Cells["receivedTextBoxColumn"].Value.ToString()) + Convert.ToDecimal(dr.Cells["apportiondataTextBoxColumn"].Value.ToString()));
-
-                            decimal Rec = Convert.ToDecimal(dr.Cells["receivedTextBoxColumn"].Value.ToString()) + Convert.ToDecimal(dr.Cells["apportiondataTextBoxColumn"].Value.ToString());
-
-                            decimal outs = Convert.ToDecimal(dr.Cells["apportiondataTextBoxColumn"].Value.ToString());
-                            if (Convert.ToDecimal(dr.Cells["amountTextBoxColumn"].Value.ToString()) == Rec)
-                            {
-                                outs = Rec;
-                            }
-                            if (Convert.ToDecimal(dr.Cells["outstandingTextBoxColumn"].Value) == outs)
-                            {
-                                ta.UpdateReceiveDetails(RcpNo, InvoiceNo, INvDesc, Rec, Outstanding, outs, dtpReceiptDate.Value.Date, Program.UserID);
-                            }
-                            else
-                            {
-                                ta.UpdateReceiveDetails(RcpNo, InvoiceNo, INvDesc, Rec, Outstanding, Rec, dtpReceiptDate.Value.Date, Program.UserID);
-                            }
-                            if (Convert.ToBoolean(dr.Cells["allAmountCheckBoxColumn"].Value))
-                            {
-                                dr.ReadOnly = true;
-                            }
+                            dr.ReadOnly = true;
                         }
                     }
                 }
@@ -220,5 +170,25 @@
             }
         }
 
+        // Saves the amount apportioned to one invoice line; returns false when there is none.
+        private bool SaveReceiveDetail(VELVATO.DBProcTableAdapters.QueriesTableAdapter ta, string receiptNo, DataGridViewRow dr)
+        {
+            string INvDesc = dr.Cells["itemDescriptionTextBoxColumn"].Value.ToString();
+            if (Convert.ToDecimal(dr.Cells["apportiondataTextBoxColumn"].Value) == 0)
+            {
+                return false;
+            }
+
+            decimal apportioned = CellAmount(dr, "apportiondataTextBoxColumn");
+            decimal amount = CellAmount(dr, "amountTextBoxColumn");
+            decimal Rec = CellAmount(dr, "receivedTextBoxColumn") + apportioned;
+            decimal Outstanding = amount + CellAmount(dr, "vATTextBoxColumn") - Rec;
+            bool clearsLine = Convert.ToDecimal(dr.Cells["outstandingTextBoxColumn"].Value) == apportioned;
+
+            decimal outs = clearsLine && amount != Rec ? apportioned : Rec;
+            ta.UpdateReceiveDetails(receiptNo, InvoiceNo, INvDesc, Rec, Outstanding, outs, dtpReceiptDate.Value.Date, Program.UserID);
+            return true;
+        }
+
     }
 }
